When a test that drives the built programs through Host fails, the helper tells almost nothing about why. Run drops whatever Wdkdi.exe or WdkdiConsole.exe prints to standard error, so an unhandled exception or a Mono runtime complaint never reaches the test output. Reading Log or Devices after a run that did not write its file fails with a bare "file not found" and no context. The wanted outcome: a failed run leaves its command line, exit code and error output where a failing assertion can report them. A missing output file should explain what the temp folder holds and what was last run. Exit codes, standard output and the file contents the tests read stay exactly as they are today.

Host builds a temp folder, points WINSTUB_DIR at it and starts the built executables under mono. Run redirects standard output only and hands it back with the exit code. Standard error is not redirected, so with UseShellExecute off it goes to the test runner's own stderr, if it goes anywhere a developer looks. The Log and Devices properties read log.txt and devices.txt straight from the folder. If a run crashed before writing log.txt, Log throws FileNotFoundException naming only the path. That path is a random wdkdi-GUID folder that Dispose has already deleted by the time anyone reads the failure.

Tests that assert on host.Log, such as the one expecting "Fix (CreateParent) returns True", therefore fail in one of two unhelpful ways. If the program died, the message is just a missing file. If the program ran but logged something else, the Contains message shows the log but not the exit code or any stderr. Exit codes are asserted in some tests, for example Assert.Equal(2, host.Run("WdkdiConsole.exe", ...)). A mismatch there gives only the number.

I want two things. First, Run captures standard error and keeps a short summary of the last run: the mono command line, the exit code and any stderr text. Any stderr text is also echoed to the test process's Console.Error, prefixed with the executable name, so it reaches the runner output even when no assertion looks at it. Second, the properties that read the program's output files check that the file exists first. If it does not, they throw a FileNotFoundException whose message lists what the temp folder contains and quotes that last-run summary, or says that nothing was run. I keep FileNotFoundException as the exception type and keep the path as its FileName, so anything that catches it today still does. Store already handles a missing driverstore.txt by returning an empty array, so I leave it alone. Turning its silent empty result into an exception would change what Assert.Empty(host.Store) checks.

Redirecting both streams needs care. Reading stdout with ReadToEnd and then stderr with another ReadToEnd can deadlock if the child fills the stderr pipe while the parent is still blocked on stdout. So I read stderr asynchronously with ErrorDataReceived and BeginErrorReadLine, and keep the synchronous ReadToEnd for stdout as now. The parameterless WaitForExit waits for the asynchronous reader to reach end of stream, so the buffer is complete before I read it. The handler runs on another thread, so I lock the StringBuilder both when appending and when taking the final string. The handler receives a null Data at end of stream, and I skip it.

The summary lives in a public LastRun property with a private setter. Nothing existing reads it, so it changes no caller. A test that wants richer failure text can fold host.LastRun into its own assertion. LastRun stays null until the first Run, and the missing-file message uses that to say "nothing was run". That matters for the MainForm tests, which drive the form in-process rather than through Run, so for them the folder listing is the useful part. I build the listing with Directory.GetFileSystemEntries and Array.ConvertAll, the same helper Run already uses for quoting arguments. I use a lambda around GetFileName so overload resolution stays unambiguous. This needs a using for System.Text for the StringBuilder, and nothing outside the BCL.

Here is an example. A test creates a host, runs WdkdiConsole.exe with "-m", "p", "-d", a drv folder and "-o" for log.txt, and the program throws before opening the log. Today host.Log raises FileNotFoundException with a message about the missing path under the GUID folder, and the stack trace ends up in whatever stderr the runner exposes, or nowhere. With the change, the exception message reads that log.txt was not written in the folder. It then says the folder holds devices.txt and drv, and gives the mono command line with the quoted arguments, the exit code and the exception text from stderr. The same stderr also appears on the runner's error output prefixed with "WdkdiConsole.exe: ".

A normal run is unchanged in what callers get. The exit code is returned as before and output holds the same stdout. Log and Devices return the same text and lines when the files exist. The one visible addition on success is that stderr text, if the program wrote any, is echoed to Console.Error. A run with empty stderr prints nothing extra. Devices keeps reading devices.txt the same way. One test deletes that file, and afterwards it either exists because a run recreated it, or it raises the same exception type with the better message.

A test could pin this down with a Host that never runs anything. Reading Log should throw FileNotFoundException whose message contains "nothing was run" and "devices.txt". After a Run that returns 2, LastRun should contain "exited with 2". I would not assert on exact stderr text, since it depends on the runtime.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Microsoft.Win32;
 
 namespace Wdkdi.Tests
@@ -13,6 +14,9 @@
 	{
 		public const string Usbflags = "SYSTEM\\CurrentControlSet\\Control\\usbflags";
 		public readonly string Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "wdkdi-" + Guid.NewGuid().ToString("N"));
+
+		/// <summary>Command line, exit code and standard error of the last Run, for failure messages; null before any run.</summary>
+		public string LastRun { get; private set; }
 
 		public Host(params string[] devices)
 		{
@@ -27,6 +31,17 @@
 			return System.IO.Path.Combine(Dir, name);
 		}
 
+		/// <summary>Returns the path of a file the programs should have written; says what is there instead if they did not.</summary>
+		string Existing(string name)
+		{
+			string path = Path(name);
+			if (!File.Exists(path))
+				throw new FileNotFoundException(name + " was not written in " + Dir + "; it holds: "
+					+ string.Join(", ", Array.ConvertAll(Directory.GetFileSystemEntries(Dir), e => System.IO.Path.GetFileName(e)))
+					+ (LastRun == null ? "; nothing was run" : "; last run: " + LastRun), path);
+			return path;
+		}
+
 		/// <summary>Writes an INF file that names the given hardware ID; returns its path.</summary>
 		public string Inf(string name, string hwid, string cls = "Net")
 		{
@@ -37,28 +52,41 @@
 			return path;
 		}
 
-		public string[] Devices { get { return File.ReadAllLines(Path("devices.txt")); } }
+		public string[] Devices { get { return File.ReadAllLines(Existing("devices.txt")); } }
 
 		public string[] Store
 		{
 			get { return File.Exists(Path("driverstore.txt")) ? File.ReadAllLines(Path("driverstore.txt")) : new string[0]; }
 		}
 
-		public string Log { get { return File.ReadAllText(Path("log.txt")); } }
+		public string Log { get { return File.ReadAllText(Existing("log.txt")); } }
 
-		/// <summary>Runs Wdkdi.exe or WdkdiConsole.exe; returns the exit code and standard output.</summary>
+		/// <summary>
+		/// Runs Wdkdi.exe or WdkdiConsole.exe; returns the exit code and standard output. Standard error is echoed
+		/// to Console.Error and kept in LastRun with the command line and exit code.
+		/// </summary>
 		public int Run(string exe, out string output, params string[] args)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe)
 				+ "\" " + string.Join(" ", Array.ConvertAll(args, a => "\"" + a + "\"")));
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			psi.EnvironmentVariables["WINSTUB_DIR"] = Dir;
 			psi.EnvironmentVariables["MONO_IOMAP"] = "all";
 			using (Process p = Process.Start(psi))
 			{
+				StringBuilder error = new StringBuilder();
+				p.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (error) error.AppendLine(e.Data); };
+				p.BeginErrorReadLine();
 				output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				string stderr;
+				lock (error) stderr = error.ToString();
+				LastRun = psi.FileName + " " + psi.Arguments + " exited with " + p.ExitCode
+					+ (stderr.Length == 0 ? "" : ", standard error:" + Environment.NewLine + stderr);
+				if (stderr.Length != 0)
+					Console.Error.Write(exe + ": " + stderr);
 				return p.ExitCode;
 			}
 		}
